The XLSX writer can only produce sheets. It has no way to name a range of cells, and no way to make header rows repeat at the top of each printed page. Long exported lists therefore lose their column headings after the first printed page. Formulas and the Name Box also cannot refer to a named block of data.

Callers should be able to define workbook-wide names for rectangular ranges, and set title rows per sheet. A mistake such as an invalid name, a range off the sheet, or a sheet that belongs to another workbook should be rejected when the call is made, not during Save. Workbooks that use none of this must come out exactly as they do today.

The workbook part is built in Save as a `StringBuilder` named `book`. It opens with the `workbook` element and `<sheets>`, gains one `<sheet>` element per entry of `_sheets`, and is closed with `</sheets></workbook>` just before it is put into the zip. Nothing else can ever appear in that part. SpreadsheetML keeps both named ranges and print titles in a `definedNames` element that follows `sheets`. This writer has no way to emit one, so the gap sits entirely in the workbook part and in the writer's public surface.

The natural owner of the names is `XlsxWriter`, not the sheet. A print title is a name scoped to a sheet, and that scope is written as `localSheetId`, which is the sheet's zero-based position in the workbook. In this file that position is the index in `_sheets`, which the existing loop turns into the 1-based part number, `sheetId` and `rId`. Only the writer knows that index. Only at Save is the list final, because `AddSheet` may still run. So I keep a second list, `_names`, next to `_sheets`. Each entry holds the name, the sheet it points at, the sheet-relative part of the reference, and whether it is local. The `localSheetId` is worked out from `_sheets.IndexOf` when the part is written.

For the public surface I want two calls. `DefineName(name, sheet, firstRow, firstCol, lastRow, lastCol)` makes a workbook-wide name for a rectangle. `SetPrintTitles(sheet, firstRow, lastRow)` sets the repeating rows. Rows and columns are zero-based, matching how image anchors already take `Col` and `Row` in this file.

One alternative is to let callers pass a reference string such as "Stock!A1:C10" and write it through. I prefer not to. Sheet names here are free text; one test uses "Parts & <list>". A reference to such a sheet has to quote the name in apostrophes, with any apostrophe inside it doubled, and every caller would have to get that right. Taking numbers lets the writer build the reference itself. I always quote the sheet name, which Excel accepts even when quoting is not needed. The cells are written as absolute references, because a relative reference inside a defined name shifts with the active cell.

Column letters need a small bijective base-26 conversion: 0 is A, 25 is Z, 26 is AA and 16383 is XFD. The loop increments the column first and then peels off `(col - 1) % 26` at each step, so no digit is ever zero. I checked 16383 by hand: the remainders 3, 5 and 23 give D, F and X.

Validation has to happen in the public calls, not in Save. Save opens the target with `FileMode.Create` and streams entries into the zip as it goes. An exception thrown while the workbook part is being written would leave a truncated file where the caller's previous file used to be. The checks cover the following cases:
- The sheet must be one this writer handed out from `AddSheet`. Otherwise `IndexOf` would be -1, and the name would point at a sheet that is not in the package.
- The rectangle must be non-empty and not reversed, and must lie within Excel's 1,048,576 rows and 16,384 columns.
- The name must start with a letter, underscore or backslash, and contain only letters, digits, underscores, periods and backslashes.
- The name must be at most 255 characters.
- The name must not use the reserved `_xlnm.` prefix.
- The name must not be unique only by case: workbook-wide names clash case-insensitively.

The least obvious rule is that a name may not look like a cell reference. In A1 style that is one to three letters followed only by digits, such as "B2" or "TAX2024"; TAX is a real column, well below XFD. In R1C1 style it is an optional R with digits followed by an optional C with digits, which covers "R", "C", "RC", "R5" and "R2C7". Both checks compare against ASCII letters and digits after `ToUpperInvariant`, because `char.IsDigit` would also accept other scripts' digits. I keep the check slightly strict: "ZZZ1" is refused even though ZZZ lies past the last column. Refusing a borderline name costs a caller a rename. Accepting a name Excel rejects costs a repaired workbook.

`SetPrintTitles` differs from `DefineName`. Excel allows only one `_xlnm.Print_Titles` per sheet, so calling it twice for the same sheet should replace the earlier rows rather than throw. I remove any local entry for that sheet before adding the new one. Only print titles are local, so this cannot remove a name the caller defined. Its reference is rows only, `$first:$last` with 1-based numbers, so rows 0 to 0 become `$1:$1`.

At Save the workbook part closes `sheets`, then appends the names, then closes `workbook`. The names come after the loop, where every sheet's position and name are settled. The name and the whole reference go through `Esc`, because a sheet name can carry an ampersand or angle brackets. `Esc` leaves apostrophes alone, which is correct for element content, so the quoting survives. A null sheet name is treated as empty before the apostrophes are doubled, since `Replace` on null would throw.

When `_names` is empty, nothing is appended. The result is `</sheets>` immediately followed by `</workbook>`, the same string that is written today. Packages without names do not change by a byte, and relationship ids, content types and part names are untouched.

As an example, take a sheet added as "Parts & <list>" and a call to `DefineName("Parts", sheet, 0, 0, 9, 2)`. Today nothing like this can be expressed. With the new code, the workbook part gains a `definedNames` element holding `<definedName name="Parts">'Parts &amp; &lt;list&gt;'!$A$1:$C$10</definedName>`. Now take `SetPrintTitles` on the sheet added second as "Second", with rows 0 to 0. The entry becomes `<definedName name="_xlnm.Print_Titles" localSheetId="1">'Second'!$1:$1</definedName>`. That `localSheetId` of 1 is the same sheet the loop writes as `sheet2.xml` with `sheetId="2"`.

Other cases follow from the checks. `DefineName("parts", ...)` after "Parts" throws an `ArgumentException`. "TAX2024", "R2C7" and "_xlnm.Foo" are rejected as well. A sheet created by another `XlsxWriter` is refused. `SetPrintTitles(sheet, 3, 1)` throws an `ArgumentOutOfRangeException`.

These are new methods on the class, so every existing use keeps working: `AddSheet`, `Save`, and `Esc` from the workbook code. The header comment describing how Save assembles the package needs a sentence about the names and how their scope is numbered. The file also needs `using System;` for the exception types and `StringComparison`.

Tests should pin down several things. A workbook without names must still produce a workbook part ending in `</sheets></workbook>`. The "Parts & <list>" example must yield the escaped, quoted, absolute reference shown above. Print titles on the second sheet must carry `localSheetId="1"`, and a second call for the same sheet must leave a single entry. Column 26 must come out as AA and column 16383 as XFD. Each rejection case needs a test: a duplicate name that differs only by case, a cell-like name, a reserved prefix, a reversed range, and a foreign sheet.

@@ -4,8 +4,11 @@
  * zip as it goes. Meanwhile it builds the content types, workbook and workbook relationships, and
  * writes those last with the fixed styles. Sheet i always maps to part sheet{i}.xml, sheetId i and
  * relationship rId{i}. Media files are numbered across the whole workbook by a counter that is
- * passed through WriteDrawing.
+ * passed through WriteDrawing. Defined names, from DefineName and SetPrintTitles, are checked when
+ * they are added and written into the workbook part after the sheets; a print title is scoped to
+ * its sheet by the sheet's zero-based position, so sheet i has localSheetId i - 1.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +36,17 @@
         private readonly List<XlsxSheet> _sheets = new List<XlsxSheet>();
 
         /// <summary>
+        /// Defined names in the order they were added; each keeps its sheet so the reference and
+        /// localSheetId are built from the sheet's name and position at Save.
+        /// </summary>
+        private readonly List<DefinedName> _names = new List<DefinedName>();
+
+        /// <summary>Excel's grid limits, used to reject ranges that cannot exist.</summary>
+        private const int MaxRows = 1048576;
+        private const int MaxCols = 16384;
+        private const string PrintTitles = "_xlnm.Print_Titles";
+
+        /// <summary>
         /// The writer keeps the returned sheet, so rows and images added to it any time before Save
         /// are included.
         /// </summary>
@@ -41,6 +55,40 @@
             var sheet = new XlsxSheet(name);
             _sheets.Add(sheet);
             return sheet;
+        }
+
+        /// <summary>
+        /// Names a rectangular range on <paramref name="sheet"/> for the whole workbook. Rows and
+        /// columns are zero-based like image anchors and the reference is written absolute, so
+        /// (0, 0, 9, 2) on "Stock" becomes 'Stock'!$A$1:$C$10.
+        /// </summary>
+        public void DefineName(string name, XlsxSheet sheet, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            if (!IsValidName(name))
+                throw new ArgumentException("\"" + name + "\" is not a valid defined name.", "name");
+            CheckSheet(sheet);
+            if (firstRow < 0 || firstCol < 0 || lastRow < firstRow || lastCol < firstCol || lastRow >= MaxRows || lastCol >= MaxCols)
+                throw new ArgumentOutOfRangeException("lastRow", "The range lies outside the sheet or is reversed.");
+            // Workbook-wide names clash regardless of case, as they do in Excel.
+            foreach (var n in _names)
+                if (!n.Local && string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The name \"" + name + "\" is already defined.", "name");
+            _names.Add(new DefinedName(name, sheet, "$" + ColumnName(firstCol) + "$" + (firstRow + 1)
+                + ":$" + ColumnName(lastCol) + "$" + (lastRow + 1), false));
+        }
+
+        /// <summary>
+        /// Repeats rows <paramref name="firstRow"/> to <paramref name="lastRow"/> (zero-based) at the
+        /// top of every printed page of <paramref name="sheet"/>. A second call for the same sheet
+        /// replaces the earlier rows, since a sheet has only one set of print titles.
+        /// </summary>
+        public void SetPrintTitles(XlsxSheet sheet, int firstRow, int lastRow)
+        {
+            CheckSheet(sheet);
+            if (firstRow < 0 || lastRow < firstRow || lastRow >= MaxRows)
+                throw new ArgumentOutOfRangeException("lastRow", "The rows lie outside the sheet or are reversed.");
+            _names.RemoveAll(n => n.Local && n.Sheet == sheet);
+            _names.Add(new DefinedName(PrintTitles, sheet, "$" + (firstRow + 1) + ":$" + (lastRow + 1), true));
         }
 
         public void Save(string path)
@@ -99,7 +147,10 @@
                 Put(zip, "[Content_Types].xml", types.Append("</Types>").ToString());
                 Put(zip, "_rels/.rels", Xml + "<Relationships xmlns=\"" + PkgRel + "\"><Relationship Id=\"rId1\" Type=\"" + Rel
                     + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Put(zip, "xl/workbook.xml", book.Append("</sheets></workbook>").ToString());
+                // Defined names must follow the sheets; every sheet's position is final by now.
+                book.Append("</sheets>");
+                AppendDefinedNames(book);
+                Put(zip, "xl/workbook.xml", book.Append("</workbook>").ToString());
                 Put(zip, "xl/_rels/workbook.xml.rels", bookRels.ToString());
                 Put(zip, "xl/styles.xml", Styles);
             }
@@ -136,6 +187,68 @@
             return media;
         }
 
+        /// <summary>Writes nothing when no names are defined, so such workbooks are unchanged.</summary>
+        private void AppendDefinedNames(StringBuilder book)
+        {
+            if (_names.Count == 0) return;
+            book.Append("<definedNames>");
+            foreach (var n in _names)
+            {
+                book.Append("<definedName name=\"").Append(Esc(n.Name)).Append('"');
+                if (n.Local) book.Append(" localSheetId=\"").Append(_sheets.IndexOf(n.Sheet)).Append('"');
+                // The sheet name is always quoted, with inner apostrophes doubled, then escaped:
+                // "Parts & <list>" gives 'Parts &amp; &lt;list&gt;'!$A$1.
+                string sheetName = "'" + (n.Sheet.Name ?? string.Empty).Replace("'", "''") + "'";
+                book.Append('>').Append(Esc(sheetName + "!" + n.Reference)).Append("</definedName>");
+            }
+            book.Append("</definedNames>");
+        }
+
+        private void CheckSheet(XlsxSheet sheet)
+        {
+            if (!_sheets.Contains(sheet))
+                throw new ArgumentException("The sheet was not added to this workbook with AddSheet.", "sheet");
+        }
+
+        /// <summary>Bijective base 26 for a zero-based column: 0 is A, 26 is AA, 16383 is XFD.</summary>
+        private static string ColumnName(int col)
+        {
+            var s = new StringBuilder();
+            for (col++; col > 0; col = (col - 1) / 26)
+                s.Insert(0, (char)('A' + (col - 1) % 26));
+            return s.ToString();
+        }
+
+        /// <summary>Excel's rules for a user-defined name.</summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > 255) return false;
+            if (name.StartsWith("_xlnm.", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!char.IsLetter(name[0]) && name[0] != '_' && name[0] != '\\') return false;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '\\') return false;
+            return !LooksLikeReference(name.ToUpperInvariant());
+        }
+
+        private static bool LooksLikeReference(string s)
+        {
+            // A1 style: one to three letters followed only by digits, such as "B2" or "TAX2024".
+            int i = 0;
+            while (i < s.Length && s[i] >= 'A' && s[i] <= 'Z') i++;
+            if (i >= 1 && i <= 3 && i < s.Length && SkipDigits(s, i) == s.Length) return true;
+            // R1C1 style: "R", "C", "RC", "R5", "C3" or "R2C7".
+            i = 0;
+            if (i < s.Length && s[i] == 'R') i = SkipDigits(s, i + 1);
+            if (i < s.Length && s[i] == 'C') i = SkipDigits(s, i + 1);
+            return i > 0 && i == s.Length;
+        }
+
+        private static int SkipDigits(string s, int i)
+        {
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+            return i;
+        }
+
         /// <summary>cellXfs in <see cref="XlsxStyle"/> order; 22 is the built-in "m/d/yy h:mm" date format.</summary>
         private const string Styles = Xml + "<styleSheet xmlns=\"" + Main + "\">"
             + "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
@@ -167,5 +280,23 @@
             // "&amp;lt;".
             return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
+
+        /// <summary>One definedName element; Reference is the part after the "!".</summary>
+        private sealed class DefinedName
+        {
+            public readonly string Name;
+            public readonly XlsxSheet Sheet;
+            public readonly string Reference;
+            /// <summary>Scoped to Sheet through localSheetId rather than to the whole workbook.</summary>
+            public readonly bool Local;
+
+            public DefinedName(string name, XlsxSheet sheet, string reference, bool local)
+            {
+                Name = name;
+                Sheet = sheet;
+                Reference = reference;
+                Local = local;
+            }
+        }
     }
 }
